When the outline viewer control fails to attach, the wrapper throws away the reason. Every property and AboutBox then throws InvalidActiveXStateException, and nothing says why the control never became usable. Common causes are a missing interface on the created object or an error while the control is obtained. Only the member name and access kind survive.

The failure cause should be written to the standard trace output. It should also stay available to the host application, which can check it when those exceptions start appearing. Existing behaviour and exception texts must not change.

AttachInterfaces calls GetOcx and casts the result to IgtPDFOutlineViewerX inside a try block whose catch is empty. The comment there explains the intent. If GetOcx throws, or hands back an object that does not implement the interface, ocx is left as it was. Every later member access then throws InvalidActiveXStateException. That is a reasonable way to keep the wrapper safe, but it discards the one piece of information that matters. Someone who gets an InvalidActiveXStateException from Active or PDFDocument can only tell that ocx is null. They cannot tell whether the cast failed, whether GetOcx raised a COM error, or whether attachment simply has not happened yet.

There is also a quieter case. If GetOcx returns null, the cast succeeds and assigns null, no exception occurs, and the wrapper ends up in the same unusable state with no trace of it at all.

I don't want to change what callers see. The members must keep throwing the same InvalidActiveXStateException with the same name and invoke kind, and AttachInterfaces must still swallow the failure, because the base class probably calls it during handle creation where an escaping exception would be worse. So the change is purely diagnostic, in two parts.

First, the caught exception goes to System.Diagnostics.Trace through TraceError, with the exception's full type name and message. That makes it appear in any configured listener and in a debugger's output window without extra code in the host. The null-return case gets a TraceWarning of its own.

Second, the exception is kept in a private field, and a read-only AttachError property exposes it. A host application can then look at the actual cause when it catches InvalidActiveXStateException. The property is marked Browsable(false), and like the other run-time-only members it is hidden from designer serialization. That way it does not show up in the property grid or get written into generated form code.

I considered wrapping the message of each InvalidActiveXStateException with the stored cause instead. That would change exception texts, and it would mean touching every accessor in the file. Logging in the single place where the failure happens, plus one property to read it back, keeps the work local.

Splitting GetOcx and the cast into two statements lets me tell null apart from a real object. The behaviour stays the same: the cast of the local gives exactly the result the one-line cast gave, and ocx receives it as before. On the success path, including the null return, the stored error is reset to null, so a later successful attach clears an earlier failure. The comment in the try block currently says the exception is swallowed. I need to reword it to say the exception is caught, kept and traced, or it will be false. The import for System.Diagnostics is also needed.

Take an object that lacks the interface. Today the cast throws InvalidCastException, the catch discards it, and reading Active throws InvalidActiveXStateException("Active", PropertyGet) with nothing else to go on. Afterwards the same exception is thrown from Active. In addition, AttachError returns that InvalidCastException, and the trace shows "AxgtPDFOutlineViewerX: attaching IgtPDFOutlineViewerX failed: System.InvalidCastException: " followed by its message.

If GetOcx returns null, today nothing is recorded. Afterwards AttachError stays null, and a warning line says GetOcx returned null.

A test should fake GetOcx in three ways: throwing, returning an incompatible object, and returning null. It should then check AttachError and a test trace listener, and confirm that member access still throws the same InvalidActiveXStateException as before.

@@ -11,6 +11,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Runtime.InteropServices;
+	using System.Diagnostics;
 	using PDFtoolkitX;
 
 	/// <summary>
@@ -23,6 +24,13 @@
 		/// Set only by AttachInterfaces; stays null until the control has been created.
 		/// </summary>
 		IgtPDFOutlineViewerX ocx;
+
+		/// <summary>
+		/// Set by AttachInterfaces to the exception it caught, or to null when the cast went through
+		/// (including when GetOcx returned null); kept so a later InvalidActiveXStateException can be
+		/// traced back to its cause.
+		/// </summary>
+		Exception attachError;
 
 		public AxgtPDFOutlineViewerX() : base("4bef6175-d5da-4a07-9ba6-665b86bf0ece")
 		{
@@ -80,6 +88,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The exception swallowed by the last attempt to attach to the control, or null if there was none.
+		/// Read this when members throw InvalidActiveXStateException to learn why the control never attached.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception AttachError
+		{
+			get { return attachError; }
+		}
+
 		public virtual void AboutBox()
 		{
 			if (ocx == null)
@@ -93,13 +111,20 @@
 			try
 			{
 				// If GetOcx throws, or returns an object without this interface, the exception is
-				// swallowed and ocx is left as it was, so later calls keep throwing
-				// InvalidActiveXStateException.
-				this.ocx = (IgtPDFOutlineViewerX)this.GetOcx();
+				// caught and ocx is left as it was, so later calls keep throwing
+				// InvalidActiveXStateException. The exception is kept in AttachError and written to
+				// the trace listeners.
+				object instance = this.GetOcx();
+				this.ocx = (IgtPDFOutlineViewerX)instance;
+				this.attachError = null;
+				if (instance == null)
+					Trace.TraceWarning("AxgtPDFOutlineViewerX: GetOcx returned null; the control is not attached.");
 			}
 
-			catch (Exception)
+			catch (Exception ex)
 			{
+				this.attachError = ex;
+				Trace.TraceError("AxgtPDFOutlineViewerX: attaching IgtPDFOutlineViewerX failed: {0}: {1}", ex.GetType().FullName, ex.Message);
 			}
 		}
 	}
